Several main city tests can pass without showing what they claim. The training and first-stage tests accept a chat red point that was already on before the request. The holiday test takes "no button" as hidden even if the city never came back, and it never tries a window that is already over. The icon, diamond button and Home tests likewise assert an end state without pinning the state before it, or one that a covered panel would also satisfy. Each of these tests should fail when the behaviour it names is missing. No existing check may be dropped.

The weakness is the same in every place I want to touch: a test asserts how things end, but not that they were different beforehand or that the screen it looks at exists. Such a check goes green when the action works, and also when the action does nothing. For tests that drive a whole game through clicks and pushes, the second case is exactly the regression they should catch.

The training request shows it most clearly. The test posts RedPoint_Chat_Check, clicks Guide_Main_Training and waits up to 5 seconds for GetPoint(EMessage.RedPoint_Chat) to be true, and the comment there says the point turning on shows that the request was answered. Nothing confirms that the point is off when the click happens. The world-view test has the same shape: a chat check, a click on closed, then a wait on the same point.

Take a run where the point is still on after the check, say because of an earlier chat message. Under the present lines the first evaluation of the wait gives true, so the training test goes past it even if the click sends nothing. The mark on ChatBtn is probably present too, as it appears to follow the same point. With the starting state pinned, GetPoint gives true where false is required, and the test stops before the click with a message that says why.

I put that into one small helper, ClearChatPoint, which posts the check and asserts that the point is off. Both tests need the same two steps in the same order, and the reason for them deserves to be written down once. I considered comparing the point before and after inside the wait, but that spreads the condition over two places and gives a poorer failure message. The training test also asserts that the mark is absent, since it later takes the mark's presence as evidence. The world-view test stays with the point alone, because I would not assume that the top bar is on screen during the intro.

The holiday test has a different form of the same problem. It destroys and reopens MainCity, runs 0.1 s and asserts that Activity2 is not found. GameRun.Find gives null for a hidden button, but it gives null just as well for any path inside a city that is not there. The first such check is backed up by the wait for the button that follows it. The last one, after the original times are restored, has nothing behind it: if the reopen fails at that point, the test still passes.

So the rebuild becomes a helper, RebuildMainCity, which does the same two posts and the same 0.1 s run and then requires MainCity/TopupActivityPanel/Topup to exist. I pick that control because it sits in the same panel as the activity grid, and it is an ordinary button that should not depend on the holiday dates. For a city that does not come back, the present lines give null for Activity2 and pass, while the new ones get null for Topup and fail inside the helper.

The holiday test's stated job is the span between two dates, yet within the try block it only exercises the start. The only later check uses whatever times the world rules originally hold, and these lines do not say whether those lie in the past, in the future or are empty. I therefore want an explicit window that is over. With server time at noon on 10 May, the start becomes noon on 8 May and the end becomes the date 9 May. A rebuilt city must not show the button then, although the start has long passed.

That case works at any hour. The end is a plain date for the previous day, so even when a date-only end covers its entire day, as the comment in the test requires, it is over by the time the city is rebuilt. The button has just been seen on screen, so a city that ignores the end date would show it again and fail the check. Both values are set inside the try block, so the existing finally block puts the original times back whatever happens.

There is another fragility close by that I leave alone. The start is two seconds ahead of server time while the end is today's date, so a run in the last moments before midnight gets a start that lies after its end day. That makes the test fail when it should pass, which is the opposite fault and rare, and it deserves its own change.

In the icon test, the test clicks OkBtn on the Dialog and then waits for head_3 on the top bar. As it stands, a game that applies the new head before the player confirms would satisfy that wait equally well. Requiring PlayerData.playerVo.icon to be head_1 just before the OkBtn click separates the two: a premature change gives head_3 there and fails, and the correct flow gives head_1 and then head_3. I read the player data here and not the top bar, because the top bar may show other controls while a panel is open.

The title needs a similar starting point. Once the head has changed, the top bar must not already show title_2, or waiting for that texture would prove nothing. I assert only that it differs from title_2 and do not name the initial title, since I have no firm ground for its name and the difference is all that matters. TopBarTexture has just been read successfully for the head at that moment, so the player head is on screen and the title frame beside it can probably be read too.

For the diamond button, the comment says that Topup replaces the player head with the home controls, but the line below it only requires HomeBtn to be present. A top bar that shows both passes today. Requiring PlayerHead to be absent as well makes the check say what the comment says.

The navigation test ends by opening SettingAbout and Topup, clicking Home and requiring both to be gone. It does not confirm that Topup is up before the click, so I run 0.1 s and check Topup and the missing player head first. The deeper gap is the claim that Home clears the entire stack. A covered panel is probably hidden as well, so a missing SettingAbout/Version does not tell an emptied stack from one that still holds it. Opening Topup once more and pressing Back settles it. With a leftover entry Back uncovers SettingAbout and the test fails, and with an empty stack it lands on the main city with the player head.

All existing assertions stay, with the same paths, texts and time limits. The new ones rest on behaviour that the tests already describe, but the suite still has to be run to confirm two assumptions in particular: that a chat check turns the point off by the time PostMessage returns, and that 0.1 s is enough for the Topup button of a rebuilt city to be found. If either turns out false, the failure points straight at the assumption, which is better than a pass that means nothing.

@@ -28,6 +28,31 @@
             GameRun.Run(0.2f);
         }
 
+        /// <summary>
+        /// Destroys and reopens the main city, so that it reads the current world rules, and makes
+        /// sure that it is back. GameRun.Find also gives null for everything inside a city that is
+        /// not there, so without this a check that a button is hidden would prove nothing.
+        /// </summary>
+        static void RebuildMainCity()
+        {
+            MessageCenter.PostMessage(EMessage.Destroy_View, EPanelID.MainCity);
+            MessageCenter.PostMessage(EMessage.Open_View, EPanelID.MainCity);
+            GameRun.Run(0.1f);
+            // The Topup button is in the same panel as the activity grid and has no dates.
+            Assert.NotNull(GameRun.Find("MainCity/TopupActivityPanel/Topup"));
+        }
+
+        /// <summary>
+        /// Posts a chat check and makes sure that the chat red point is off after it. A test that
+        /// waits for the point to turn on calls this just before the action it checks, so that a
+        /// point left on by an earlier message cannot pass for the answer.
+        /// </summary>
+        static void ClearChatPoint()
+        {
+            MessageCenter.PostMessage(EMessage.RedPoint_Chat_Check);
+            Assert.False(PureSingleton<RedPointManager>.instance.GetPoint(EMessage.RedPoint_Chat), "the chat red point was on before the request");
+        }
+
         // The name of the texture on the top bar's head (Texture) or title frame (TeamTitleBox): the asset path
         // the game loaded, whose last part is the icon name.
         static string TopBarTexture(string name)
@@ -61,7 +86,10 @@
             Assert.Null(GameRun.Find("Topup/Diamond/Num"));
 
             // Training has no reception in this code; main.json answers its request with a chat message.
-            MessageCenter.PostMessage(EMessage.RedPoint_Chat_Check);
+            // Both the point and its mark must be off before the click, or seeing them on afterwards
+            // would not show an answer.
+            ClearChatPoint();
+            Assert.Null(GameRun.Find("MainTopBar/TopLeft/ChatBtn/mark"));
             GameRun.Click("MainCity/Guide_Main_Training");
             // The chat red point turning on is what shows that the training request was answered.
             Assert.True(GameRun.RunUntil(() => PureSingleton<RedPointManager>.instance.GetPoint(EMessage.RedPoint_Chat), 5), "no answer to the training request");
@@ -86,23 +114,25 @@
                 // end still has to cover the current moment.
                 WorldRule.holiday_start_time = now.AddSeconds(2).ToString("yyyy-MM-dd HH:mm:ss");
                 WorldRule.holiday_end_time = now.ToString("yyyy-MM-dd");
-                // Destroying and then reopening MainCity rebuilds it, so it reads the changed
-                // times.
-                MessageCenter.PostMessage(EMessage.Destroy_View, EPanelID.MainCity);
-                MessageCenter.PostMessage(EMessage.Open_View, EPanelID.MainCity);
-                GameRun.Run(0.1f);
+                // The rebuilt city reads the changed times.
+                RebuildMainCity();
                 Assert.Null(GameRun.Find("MainCity/TopupActivityPanel/Grid/Activity2"));
                 Assert.True(GameRun.RunUntil(() => GameRun.Find("MainCity/TopupActivityPanel/Grid/Activity2") != null, 5), "the holiday button did not show at its start");
+
+                // Now the start has passed but the end was yesterday. Even an end that covers its
+                // whole day is over, so a rebuilt city must not show the button it showed just now.
+                WorldRule.holiday_start_time = now.AddDays(-2).ToString("yyyy-MM-dd HH:mm:ss");
+                WorldRule.holiday_end_time = now.AddDays(-1).ToString("yyyy-MM-dd");
+                RebuildMainCity();
+                Assert.Null(GameRun.Find("MainCity/TopupActivityPanel/Grid/Activity2"));
             }
             finally
             {
                 WorldRule.holiday_start_time = start;
                 WorldRule.holiday_end_time = end;
             }
-            // With the original times back, a rebuilt city hides the button again.
-            MessageCenter.PostMessage(EMessage.Destroy_View, EPanelID.MainCity);
-            MessageCenter.PostMessage(EMessage.Open_View, EPanelID.MainCity);
-            GameRun.Run(0.1f);
+            // With the original times back, a rebuilt city hides the button too.
+            RebuildMainCity();
             Assert.Null(GameRun.Find("MainCity/TopupActivityPanel/Grid/Activity2"));
         }
 
@@ -168,9 +198,15 @@
             UICamera.Click(heads.GetChild(2).gameObject);
             GameRun.Click("ChangeIcon/ChangeBtn");
             Assert.Null(GameRun.Find("ChangeIcon/ChangeBtn"));
+            // While the Dialog waits the player still has the old head, so it is the confirm that
+            // changes it.
+            Assert.Equal("head_1", PlayerData.playerVo.icon);
             GameRun.Click("Dialog/OkBtn");
             Assert.True(GameRun.RunUntil(() => TopBarTexture("Texture") == "head_3", 5), "the head did not change");
             Assert.Equal("head_3", PlayerData.playerVo.icon);
+            // The title picked below must not be on the top bar yet, or waiting for it would prove
+            // nothing.
+            Assert.NotEqual("title_2", TopBarTexture("TeamTitleBox"));
 
             MessageCenter.PostMessage(EMessage.Open_View, EPanelID.ChangeIcon);
             // The title tab swaps the head grid for the title grid; picking the second title shows
@@ -205,6 +241,7 @@
             // Opened from the diamond button, Topup replaces the top bar's player head with the
             // home controls.
             Assert.NotNull(GameRun.Find("MainTopBar/TopLeft/HomeBtn"));
+            Assert.Null(GameRun.Find("MainTopBar/TopLeft/PlayerHead"));
 
             GameRun.Click("Topup/CloseBtn");
             Assert.Null(GameRun.Find("Topup/CloseBtn"));
@@ -245,9 +282,9 @@
             GameRun.Click("CreateRole/Anchor_Center/Down/ConfirmBtn");
 
             Assert.True(GameRun.RunUntil(() => GameRun.Find("UI_Shijieguan(Clone)/Bottom/closed") != null, 30), GameRun.Screen());
-            // The chat check is posted before the close click so that the answer to the stage
-            // request can raise the chat red point.
-            MessageCenter.PostMessage(EMessage.RedPoint_Chat_Check);
+            // The chat red point is off before the close click, so if it is on afterwards it was
+            // raised after the click, by the answer to the stage request.
+            ClearChatPoint();
             GameRun.Click("UI_Shijieguan(Clone)/Bottom/closed");
             // main-newrole.json answers the enter-stage request with a chat message.
             Assert.True(GameRun.RunUntil(() => PureSingleton<RedPointManager>.instance.GetPoint(EMessage.RedPoint_Chat), 5), "the first stage was not asked for");
@@ -325,6 +362,10 @@
 
             MessageCenter.PostMessage(EMessage.Open_View, EPanelID.SettingAbout);
             MessageCenter.PostMessage(EMessage.Open_View, EPanelID.Topup);
+            GameRun.Run(0.1f);
+            // The panels are up again before Home is clicked.
+            Assert.NotNull(GameRun.Find("Topup/CloseBtn"));
+            Assert.Null(GameRun.Find("MainTopBar/TopLeft/PlayerHead"));
             // Home clears the whole stack at once and goes straight back to the main city's bottom
             // bar.
             GameRun.Click("MainTopBar/TopLeft/HomeBtn/Guide_TopBar_HomeBtn");
@@ -332,6 +373,16 @@
             Assert.Null(GameRun.Find("SettingAbout/Version"));
             Assert.NotNull(GameRun.Find("MainCity/BottomBar/MenuBottom/Center/StoreBtn"));
             Assert.NotNull(GameRun.Find("MainTopBar/TopLeft/PlayerHead"));
+
+            // A covered panel is not found either, so the checks above do not show that the stack
+            // is empty. Back from a panel opened now must reach the main city, not SettingAbout.
+            MessageCenter.PostMessage(EMessage.Open_View, EPanelID.Topup);
+            GameRun.Run(0.1f);
+            Assert.NotNull(GameRun.Find("Topup/CloseBtn"));
+            GameRun.Click("MainTopBar/TopLeft/HomeBtn/BackBtn");
+            Assert.Null(GameRun.Find("Topup/CloseBtn"));
+            Assert.Null(GameRun.Find("SettingAbout/Version"));
+            Assert.NotNull(GameRun.Find("MainTopBar/TopLeft/PlayerHead"));
         }
     }
 }
